ExpandOrCollapse counts levels from 0 at the roots, yet asking it to collapse level 0 leaves every root expanded, the opposite of the request. A negative level is accepted too and silently opens the roots, hiding a mistake in the caller. Roots without children also get expanded, although leaves are meant to be left untouched. Roots should follow the same rules as nodes at any other level, so that level 0 can be collapsed as well as expanded, and a negative level should be rejected with an argument exception. Levels 1 and 2 must keep giving the tree state they give now.

ExpandOrCollapse promises one rule for the whole tree: nodes at level leve take isExpand, ancestors are opened, and deeper nodes and leaves are left alone. The recursive delegate fun implements that rule properly, since it skips nodes without children, sets the ones whose Level equals leve and descends through the ones above it. The trouble is that the roots never reach it. The outer loop hands fun only node.Nodes and then assigns true to the root's Expanded unconditionally. The comment in that loop even admits the consequence for level 0.

Take a tree with a root A, whose child A1 has a child of its own, and a second root B with no children. With leve 0 and isExpand false, fun receives A's children, finds A1 at level 1, which is neither equal to nor less than 0, and does nothing. Then A.Expanded becomes true, and so does B's. The caller asks for a collapsed root and gets an expanded one. Under the new lines A matches leve at once and gets Expanded = false, A1 is not visited, and B is skipped because HasChildren is false.

A negative leve fails more quietly. With leve -1, no node's level can equal it or be below it, so fun does nothing at any depth, and the outer loop still opens all the roots. Neither value of isExpand makes any difference. That cannot be what a caller means by any level, so I treat it as a programming error and throw ArgumentOutOfRangeException before the tree is touched. Returning silently would also avoid the wrong expansion, but it would leave a menu command that does nothing and gives no hint why.

For the roots, the smallest repair would be a special case for leve 0 in the outer loop, plus a HasChildren check there. That would work, but it writes the level rules a second time, and having the roots treated apart is exactly how they drifted from the description. I prefer to start the one walk at ActivityTreeList.Nodes. The comparisons in fun already suit level 0, so the roots need no rule of their own.

Once the walk starts at the roots, the delegate that is first set to null and then assigned so that it can call itself has little left to offer. I move its body into a private static method, SetLevelExpanded, which takes the nodes, leve and isExpand. The three tests stay in the same order and mean the same thing. ExpandOrCollapse then reads as the argument check followed by a single call. Its name and signature stay as they are, because the commands derived from this class call it.

The callers I know of pass 1 or 2, with true or false, so those levels must end in the same state. For leve 1 and isExpand false, the present lines set A1.Expanded to false and A.Expanded to true. The new lines set A to true because 0 is below 1, then descend and set A1 to false. For leve 2, A and A1 are both opened and the nodes at level 2 that have children take isExpand, as they do now.

Two smaller differences come with this. A root is now expanded before its children are handled rather than after, which is the order the delegate already uses for inner levels. The final flags do not depend on it, but a page that reacts to expand events would see them in a different sequence, so it still has to be checked that none relies on that. A childless root such as B is also no longer assigned true, which is what the description says about leaves.

The description needs to grow with the behaviour. I add the level 0 case to its example, say what the two parameters mean, and document the exception for a negative level. The comment saying that the roots always end up expanded goes away with the loop it explains, since it would no longer be true.

A test should build a small tree like the one above and pin level 0 in both directions, starting from the opposite state each time so that an untouched root cannot pass by luck. It should check that A1 keeps its own flag when level 0 is set, that levels 1 and 2 open the ancestors and set only their own level, and that -1 throws while leaving every flag as it was. An empty tree is worth one case as well: the walk finds no nodes and returns.

@@ -46,34 +46,39 @@
         }
 
         /// <summary>
+        /// Walks nodes down to level leve: the ones above it are expanded, the ones at it get
+        /// Expanded = isExpand. The walk starts at the roots, which follow the same rules as every
+        /// other level.
+        /// </summary>
+        private static void SetLevelExpanded(TreeListNodes nodes, int leve, bool isExpand) {
+            foreach (TreeListNode node in nodes) {
+                if (node.HasChildren == false) {
+                    continue;
+                }
+                if (node.Level == leve) {
+                    node.Expanded = isExpand;
+                    continue;
+                }
+                if (node.Level < leve) {
+                    node.Expanded = true;
+                    SetLevelExpanded(node.Nodes, leve, isExpand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Levels count from 0 at the roots. Nodes at level leve get Expanded = isExpand, every
         /// ancestor is expanded, and deeper nodes and leaves are left untouched. For example, leve
-        /// 2 opens levels 0 and 1 and sets level 2.
+        /// 2 opens levels 0 and 1 and sets level 2, while leve 0 sets the roots alone.
         /// </summary>
+        /// <param name="leve">The level to set, 0 or greater.</param>
+        /// <param name="isExpand">true to expand the nodes at that level, false to collapse them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">leve is negative.</exception>
         public void ExpandOrCollapse(int leve, bool isExpand) {
-            var _treeList = ActivityTreeList;
-            Action<TreeListNodes> fun = null;
-            fun = (nodes) => {
-                foreach (TreeListNode node in nodes) {
-                    if (node.HasChildren == false) {
-                        continue;
-                    }
-                    if (node.Level == leve) {
-                        node.Expanded = isExpand;
-                        continue;
-                    }
-                    if (node.Level < leve) {
-                        node.Expanded = true;
-                        fun(node.Nodes);
-                    }
-                }
-            };
-            foreach (TreeListNode node in _treeList.Nodes) {
-                // Roots are never passed to fun, so they always end up expanded, even when leve is
-                // 0.
-                fun(node.Nodes);
-                node.Expanded = true;
+            if (leve < 0) {
+                throw new ArgumentOutOfRangeException(nameof(leve), leve, "Levels count from 0 at the roots.");
             }
+            SetLevelExpanded(ActivityTreeList.Nodes, leve, isExpand);
         }
     }
 }
